The history tests cover reading marks, listing recent prints and deleting a print, but they leave several everyday situations unchecked. Nothing shows that saving marks a second time replaces the first set, or that saving an empty list leaves a print with no marks. An empty sidecar and a print that does not exist are also untested. Nothing proves that sidecars and stray files stay out of the recent list, that deleting one print keeps another print's marks, or that deleting a print with no marks works. These are the paths the editor hits constantly, so they need pinning down.

The tests exercise the file side of the print history through four calls: `GravarMarcacoes`, `LerMarcacoes`, `Recentes` and `Apagar`. Each test gets a fresh instance, and the constructor empties the folder, so each case starts from nothing. `Print` drops a three-byte png named after a timestamp. The existing cases check a single save read back once, a missing and a truncated sidecar, ordering and the cap in `Recentes`, and deletion of one print together with its sidecar.

What the editor actually does is save marks over and over for the same print as the user edits. The only save test writes once and reads once. If `GravarMarcacoes` appended to the existing sidecar, or merged the new list into the old one, that test would still pass. A user who removes an arrow would then see it come back. An empty list is the other end of the same path: clearing every mark and saving must read back as no marks. Whether that leaves an empty array on disk or removes the sidecar, `LerMarcacoes` should return empty. I want a test that saves two marks, saves again with only a text mark, and expects exactly that one mark with its text. The same test then saves an empty list and expects nothing.

The first test also relies on a fact that only a comment in the second test states: the marks live in a .json beside the print. `Apagar`'s test checks that this file goes away, but no test checks that saving creates it there. Right after `GravarMarcacoes(arquivo, [seta, texto, caneta])` I assert that `Path.ChangeExtension(arquivo, ".json")` exists. That ties the sidecar location to the save, and it makes the deletion assertion further down mean something.

For reading, the present cases are a print with no sidecar and a sidecar cut off mid-object. Two more inputs are realistic. A zero-length sidecar is what a save interrupted before any byte is written leaves behind. The JSON reader rejects an empty document as invalid, so if `LerMarcacoes` swallows the truncated case it probably swallows this one too. The test should say so explicitly. The other input is a path with no png at all: the history may hold a stale path after the file is gone. Reading marks for it should give an empty list, not an exception. I use `print-20261210-999999-000.png`, which `Print` never creates.

`Recentes` presumably filters by name, since it already skips names ending in "-marcado". The current test only ever puts pngs in the folder. In real use the folder also holds a .json beside every marked print, and sometimes other files. If the filter were loosened to every file starting with the print prefix, the sidecar `print-20261210-111500-000.json` would land in the list. Today that would not be caught. I give `novo` a sidecar and drop a `leia-me.txt` in the folder, and leave both expected lists unchanged. With four real prints, `Recentes(12)` must still give novo, mesmoSegundo2, mesmoSegundo1 and velho, and `Recentes(2)` must still give the first two. Any extra entry would break these checks.

The deletion test only gives marks to the print being removed. `fica` has no sidecar, so the test cannot tell whether `Apagar` removes just the matching .json or clears sidecars more broadly. I give `fica` a mark too and check at the end that `LerMarcacoes(fica)` returns exactly one mark. Deleting `print-20261210-101600-000.png` and its .json must leave `print-20261210-101500-000.json` alone.

The opposite case is deleting a print that was never marked. The sidecar does not exist, and `Apagar` must not fail on that. File.Delete on a missing file does not throw, but an implementation that opens or checks the sidecar first could. The new case creates two prints, deletes the unmarked one, and checks three things: the png is gone, `Recentes(12)` holds only the survivor, and no sidecar exists for the deleted name.

I considered folding all of this into the existing tests. Overwriting and deleting an unmarked print are separate behaviours, though, and a failure should name which one broke. So those two become their own facts. The sidecar, stray-file and neighbour-marks checks sharpen existing cases, because they use the same setup and only add assertions. No existing assertion is loosened or removed, and the expected lists in `Recentes` stay exactly as they are.

The new code stays within what the file already uses (`AnotacaoSalva` initialisers, collection expressions passed to `GravarMarcacoes` and `Assert.Equal`, File and Path helpers), apart from `Assert.True` for the sidecar check and `Assert.Single` to get the lone mark back for a tuple comparison. The constructor's wipe deletes every file in the folder, so the extra .txt and .json files do not leak into other tests. Timestamps in the new cases reuse the file's pattern, so names never collide within a test.

@@ -34,6 +34,8 @@
         var caneta = new AnotacaoSalva { Tipo = "Caneta", Tracos = [1, 1, 5, 8, 9, 2] };
 
         Historico.GravarMarcacoes(arquivo, [seta, texto, caneta]);
+        // The marks are saved in a .json beside the print.
+        Assert.True(File.Exists(Path.ChangeExtension(arquivo, ".json")));
         var lidas = Historico.LerMarcacoes(arquivo);
 
         Assert.Equal(3, lidas.Count);
@@ -43,6 +45,25 @@
         Assert.Equal([1d, 1, 5, 8, 9, 2], lidas[2].Tracos);
         // Marks without strokes come back with an empty list, not null.
         Assert.Empty(lidas[0].Tracos);
+    }
+
+    [Fact]
+    public void GravarDeNovoSubstituiAsMarcacoes()
+    {
+        var arquivo = Print("20261210-101500-000");
+        Historico.GravarMarcacoes(arquivo, [
+            new AnotacaoSalva { Tipo = "Seta" },
+            new AnotacaoSalva { Tipo = "Linha" },
+        ]);
+
+        // Saving again replaces the whole list; nothing from the first save is kept.
+        Historico.GravarMarcacoes(arquivo, [new AnotacaoSalva { Tipo = "Texto", Texto = "so esta" }]);
+        var unica = Assert.Single(Historico.LerMarcacoes(arquivo));
+        Assert.Equal(("Texto", "so esta"), (unica.Tipo, unica.Texto));
+
+        // Saving an empty list leaves the print with no marks.
+        Historico.GravarMarcacoes(arquivo, []);
+        Assert.Empty(Historico.LerMarcacoes(arquivo));
     }
 
     [Fact]
@@ -56,6 +77,14 @@
         // throwing.
         File.WriteAllText(Path.ChangeExtension(quebrado, ".json"), "[{\"Tipo\": \"Seta\", ");
         Assert.Empty(Historico.LerMarcacoes(quebrado));
+
+        var vazio = Print("20261210-101502-000");
+        // An empty sidecar, as left by a save cut short, is also no marks.
+        File.WriteAllText(Path.ChangeExtension(vazio, ".json"), "");
+        Assert.Empty(Historico.LerMarcacoes(vazio));
+
+        // A print that is no longer on disk has no marks either.
+        Assert.Empty(Historico.LerMarcacoes(Path.Combine(_pasta, "print-20261210-999999-000.png")));
     }
 
     [Fact]
@@ -70,6 +99,9 @@
         // Names ending in "-marcado" are the marked copies and never appear in Recentes.
         Print("20261210-120000-marcado");
         File.WriteAllBytes(Path.Combine(_pasta, "print-20261210-130000-000-marcado.png"), [1]);
+        // The .json sidecars and any other file in the folder are not prints either.
+        Historico.GravarMarcacoes(novo, [new AnotacaoSalva { Tipo = "Seta" }]);
+        File.WriteAllText(Path.Combine(_pasta, "leia-me.txt"), "x");
 
         Assert.Equal([novo, mesmoSegundo2, mesmoSegundo1, velho], Historico.Recentes(12));
         // The count caps the list, keeping the newest.
@@ -82,6 +114,7 @@
         var fica = Print("20261210-101500-000");
         var sai = Print("20261210-101600-000");
         Historico.GravarMarcacoes(sai, [new AnotacaoSalva { Tipo = "Linha" }]);
+        Historico.GravarMarcacoes(fica, [new AnotacaoSalva { Tipo = "Seta" }]);
 
         Historico.Apagar(sai);
 
@@ -89,5 +122,21 @@
         // The sidecar .json goes with the print.
         Assert.False(File.Exists(Path.ChangeExtension(sai, ".json")));
         Assert.Equal([fica], Historico.Recentes(12));
+        // The print that stays keeps its own marks.
+        Assert.Single(Historico.LerMarcacoes(fica));
+    }
+
+    [Fact]
+    public void ApagarPrintSemMarcacoesSoTiraOPrint()
+    {
+        var fica = Print("20261210-101500-000");
+        var sai = Print("20261210-101600-000");
+
+        // No sidecar to remove: deleting the print alone must not throw.
+        Historico.Apagar(sai);
+
+        Assert.False(File.Exists(sai));
+        Assert.False(File.Exists(Path.ChangeExtension(sai, ".json")));
+        Assert.Equal([fica], Historico.Recentes(12));
     }
 }
